The colour panel test picks a colour for one user only and turns the switch on only. A panel that reports every pick as zoe's, or reports the switch as on after any click, still passes. Cover a pick in the other user's row too, checking that each user keeps their own colour, and cover turning the switch off. Keep every existing check.

The test checks colour picking for a single user: the listener gets zoe's own object, and its colour equals the swatch's background. It then moves straight on to deleting bob. With one pick, nothing separates a row that reports its own user from a panel that reports zoe whichever row is used. The switch has the same gap. It is set to checked, clicked once, and the listener must hold true, so a handler that passes a constant true satisfies the check.

I extend the existing test instead of writing a second one. The point of the second pick is that it follows zoe's: the listener already holds zoe, so getting bob afterwards proves a fresh and correct report, and zoe's colour is already known, so I can check that it survives. The same holds for the switch. Turning it off right after it has reported true means that false has to come from the second click. A separate test would need the window, the rows and the first pick all over again just to reach that state.

The choice of swatch for bob matters. If I take the first one again, as for zoe, both pickers probably offer the same colour there, and the check that zoe is unchanged proves nothing, because a pick written to both users gives the same result. So I look for the first button in bob's picker whose background is a solid brush with a colour different from zoe's current one. Say zoe has just been given red: a red swatch is skipped and, for instance, an orange one is clicked. The listener must then hold bob, bob's colour must be orange and zoe's must still be red. Suppose the panel wrongly tied every row's colour picker to zoe. Today's checks pass, since zoe is reported with red. With the second pick, the listener still holds zoe where bob is expected, and the test fails.

For the switch, take a handler that always passes true. The present check sees true and passes. With the new step, `IsChecked` is set to false and the click is raised again, the listener still holds true, and `Assert.False` fails. I set the property by hand before the second click, as the test already does for the first, because raising the event does not toggle the control.

I leave the listener as it is, since its last value is enough for both checks. I don't count the calls, because how often the panel may report a single action is a separate question that this test should not settle. Zoe's pick, bob's deletion and the turn-on check keep their places and their assertions. The opening comment speaks of one swatch and of the switch without a direction, so I reword it to say that a swatch is clicked in each row and that the switch is used both ways.

@@ -1,7 +1,7 @@
 /*
  * Puts the per-user colour panel in a window of its own, with two user colours and a recording
- * Listener. It then clicks a colour swatch, a row's last button and the on/off switch by raising
- * click events, and checks what the listener got each time.
+ * Listener. It then clicks a colour swatch in each row, a row's last button and the on/off switch,
+ * both on and off, by raising click events, and checks what the listener got each time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +58,19 @@
                 Assert.Same(zoe, listener.Changed);
                 Assert.Equal(((SolidColorBrush)swatch.Background).Color, zoe.Color);
 
+                // Bob's picker comes next, on a swatch of another colour than zoe's, so that a pick
+                // that reaches the wrong user shows up.
+                ColorPickerButton bobPicker = rows[0].GetLogicalDescendants().OfType<ColorPickerButton>().Single();
+                Button bobSwatch = ((Panel)((Flyout)bobPicker.Flyout).Content).GetLogicalDescendants().OfType<Button>()
+                    .First(b => b.Background is SolidColorBrush brush && brush.Color != zoe.Color);
+                bobSwatch.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+                // The listener gets bob this time, with his own swatch's colour.
+                Assert.Same(bob, listener.Changed);
+                Assert.Equal(((SolidColorBrush)bobSwatch.Background).Color, bob.Color);
+                // zoe keeps the colour picked for her before.
+                Assert.Equal(((SolidColorBrush)swatch.Background).Color, zoe.Color);
+
                 // The last button in bob's row reports bob as deleted.
                 rows[0].GetLogicalDescendants().OfType<Button>().Last()
                     .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -68,6 +81,12 @@
                 toggle.IsChecked = true;
                 toggle.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                 Assert.True(listener.IsEnabled);
+
+                // The listener holds true by now, so only a new report of the switch being off
+                // can turn it back to false.
+                toggle.IsChecked = false;
+                toggle.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                Assert.False(listener.IsEnabled);
             }
         }
 
